Loading the installer arguments file at startup does more work than it needs to. The whole file is read into memory before parsing starts, and the line after every key is classified more than once. Key detection uses a culture-sensitive prefix check, and even a plain key like "/TARGETDIR" costs a full replace scan. The parsing should go through the file once and judge each line once, with cheaper key checks. The resulting parameters must not change: same keys and values, first occurrence wins, and still empty when the file cannot be read. The one intended difference is that a key must now begin with the slash character itself.

Today the constructor calls File.ReadAllLines, so every line of the file is held in a string array before ParseParametes runs. The loop then walks that array with `i < args.Count()`, a LINQ extension call made again on every iteration. When it meets a key it calls ParseValue with `i + 1`. ParseValue checks the bounds and calls IsKey on the next line to decide whether that line is a value or the next key. The loop then moves on to that same next line and calls IsKey on it a second time. So every line that follows a key is classified twice, and there are several redundant bounds checks per key.

IsKey itself uses `arg.StartsWith(@"/")`. That overload compares using the current culture, which goes through the globalization comparer to test a single ASCII character. ParseKey uses `arg.Replace(@"/", "")`, which scans the whole string and allocates, even in the usual case where the only slash is the leading one.

The file format is a strict one-line lookahead. A key line takes the line directly after it as its value, unless that line is itself a key. In that case, or at the end of the file, the value is "". That rule can be applied in a single forward pass while holding one pending key. When a key line arrives, any pending key is stored with "" and the new key becomes pending. When a non-key line arrives and a key is pending, it becomes that key's value and the pending key is cleared. Non-key lines with no pending key are ignored, as they are today. When the pass ends, a leftover pending key gets "". Each line goes through IsKey exactly once. Because nothing needs random access any more, the input can be an IEnumerable<string> fed by File.ReadLines. That streams lines with the same encoding detection and line splitting as ReadAllLines, and the file is never held in memory as a whole.

I considered keeping the array and skipping the value line after using it. That removes the double classification but still builds the full array, and it leaves ParseValue repeating the bounds logic. The streaming pass is simpler and makes ParseValue unnecessary, so I drop that private helper and the `System.Linq` import, which only served `Count()`. The duplicate check moves into a small static helper that keeps the existing `ContainsKey(key) == false` then `Add` behaviour. The first occurrence of a key still wins, and keys are inserted in the order their key lines appear, just as before.

Failure behaviour needs care. With ReadAllLines, a read error is thrown before any parsing, the constructor swallows it, and Parameters stays empty. With a lazy enumerable, the error could surface halfway through the loop. To keep the old result, I fill a local dictionary and assign it to Parameters only after the pass completes inside the try. If reading fails midway, the catch swallows it and Parameters keeps its initial empty dictionary. In Start.cs the parser is constructed and then Parameters.Count is checked, so that caller sees exactly what it sees today.

For IsKey I switch to `arg[0] == '/'` after the existing IsNullOrWhiteSpace guard, which ensures the string has at least one character. For ordinary input this gives the same answer, and "  /foo" is still not a key. The only difference is with a leading character that the culture comparer ignores, such as a soft hyphen before the slash. The old check could count that as a key; the new one does not. This is the intended difference named in the task.

For ParseKey I add a fast path that returns `arg.Substring(1)` only when the string starts with '/' and `IndexOf('/', 1)` finds no further slash. That is exactly the case where removing all slashes equals dropping the first character. Any other input still goes through the Replace call, so a value like "/path/x" still yields "pathx". A bare "/" gives "" on both paths, because IndexOf with a start index equal to the length returns -1 and Substring(1) returns "". A null argument still hits a NullReferenceException inside the try and returns "".

As a worked example, take the lines "/a", "1", "/b", "/c", "x", "/a", "2". The present code calls IsKey eleven times: once per line in the loop, plus once on the line after each of the four keys. It ends with a=1, b="", c=x, and the second "/a" is ignored. The new pass calls IsKey seven times and produces the same three entries in the same order. The second "/a" is stored as pending, takes "2", and is dropped by the duplicate check. A file that ends with "/flag" gives flag="" in both versions.

Some edge cases stay as they are. An empty or whitespace-only line after a key is not a key, so it becomes the value verbatim, as ParseValue returned it before. ReadLines never yields null, and ParseKey never returns null, so the null sentinel for the pending key cannot clash with a real key. A key line "/" produces the key "" in both versions.

A test should fix the mapping for the sequence above, a trailing key, consecutive keys, duplicate keys with first-wins, a key with an empty-line value, and a key containing inner slashes. It should also check that a missing file leaves Parameters empty. Separate tests should cover IsKey and ParseKey on "/", "/x", "/a/b", " /x" and null.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Dalsara.plus4revitDock16.Utils
 {
@@ -39,65 +38,60 @@
             {
                 if (File.Exists(argsFilePath))
                 {
-                    string[] args = File.ReadAllLines(argsFilePath);
-                    ParseParametes(args);
+                    ParseParametes(File.ReadLines(argsFilePath));
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Parses the parametes.
+        /// Parses the parametes in a single pass, classifying each line once.
+        /// A key takes the line directly after it as its value, unless that line is a key itself,
+        /// in which case (or at the end of the input) the value is empty string.
         /// </summary>
-        /// <param name="args">The args.</param>
-        private void ParseParametes(string[] args)
+        /// <param name="lines">The lines of the arguments file.</param>
+        private void ParseParametes(IEnumerable<string> lines)
         {
             try
             {
-                for (int i = 0; i < args.Count(); i++)
+                Dictionary<string, string> parsed = new Dictionary<string, string>();
+                string pendingKey = null;
+                foreach (string line in lines)
                 {
-                    if (IsKey(args[i]))
+                    if (IsKey(line))
                     {
-                        string key = ParseKey(args[i]);
-                        string value = ParseValue(args, i + 1);
-                        if (Parameters.ContainsKey(key) == false)
+                        if (pendingKey != null)
                         {
-                            Parameters.Add(key, value);
+                            AddParameter(parsed, pendingKey, "");
                         }
+                        pendingKey = ParseKey(line);
+                    }
+                    else if (pendingKey != null)
+                    {
+                        AddParameter(parsed, pendingKey, line);
+                        pendingKey = null;
                     }
                 }
+
+                if (pendingKey != null)
+                {
+                    AddParameter(parsed, pendingKey, "");
+                }
+
+                Parameters = parsed;
             }
             catch { }
         }
 
         /// <summary>
-        /// Returns the value following a key. Returns empty string if there is none
+        /// Adds the key and value unless the key is already present (first occurrence wins)
         /// </summary>
-        /// <param name="args"></param>
-        /// <param name="i">index of the value following the key</param>
-        /// <returns></returns>
-        private string ParseValue(string[] args, int i)
+        private static void AddParameter(Dictionary<string, string> parameters, string key, string value)
         {
-            try
+            if (parameters.ContainsKey(key) == false)
             {
-                if (args != null && args.Length > 0 && i <= args.Length - 1)
-                {
-
-                    if (IsKey(args[i]))
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return args[i];
-                    }
-                }
-
-
+                parameters.Add(key, value);
             }
-            catch { }
-
-            return "";
         }
 
         /// <summary>
@@ -109,7 +103,7 @@
         /// </returns>
         public static bool IsKey(string arg)
         {
-            if (!string.IsNullOrWhiteSpace(arg) && arg.StartsWith(@"/"))
+            if (!string.IsNullOrWhiteSpace(arg) && arg[0] == '/')
             {
                 return true;
             }
@@ -128,6 +122,10 @@
         {
             try
             {
+                if (arg.Length > 0 && arg[0] == '/' && arg.IndexOf('/', 1) < 0)
+                {
+                    return arg.Substring(1);
+                }
                 return arg.Replace(@"/", "");
             }
             catch { }
